One bad record in a scan reply frame throws away the whole frame. A single piece without '~', or with an empty type letter, makes the constructor throw, and every good tag in the same reply is lost. A CR/LF after the final '|' also makes the frame fail. Zero padding in the ASCII field ends up inside the last id and is sent over UDP, and a frame shorter than the header throws an index error. Good records should survive, unreadable ones should be kept aside and shown, and line ends and padding should never reach ids or sensor fields.

The constructor of PCanBusScanInformationEventArgs checks the three header bytes, takes the antenna number from index 3 and drops those four bytes. It decodes the rest with ASCII.FromByteArray and splits the text on '|'. Each non-empty piece goes straight into new ScanInfo(scaninfo), and no exception is caught. ScanInfo splits its record on '~'. Fewer than two items throw ArgumentException("Not enough information"), and an empty first item makes items[0][0] throw IndexOutOfRangeException. Either exception leaves the event args constructor, so the controller gets no event args for that frame at all.

That all-or-nothing behaviour is the main weakness. A reply holds several independent tag reads. If one of them is damaged, the reads that were decoded correctly are still valid data, and losing them costs more than losing the one bad piece.

The payload is also taken exactly as it arrives. Take the payload "A~E004~21.5|B~3000|\r\n". Split on '|' it gives "A~E004~21.5", "B~3000" and "\r\n". The last piece is not empty, so the IsNullOrEmpty test does not skip it. ScanInfo("\r\n") gets a single item and throws "Not enough information", and both good records are lost. The TrimEnd('|','~','\x0d','\x0a') in GetUdpString shows that line ends are expected at the end of the payload. That trim only tidies the finished UDP line, though, and it runs after the constructor has already failed or has stored the CR/LF inside the last Id or sensor field. GetScreenString has no such trim, so a stored CR/LF breaks its indentation.

The header comment says the ASCII field holds at most 64 characters. A sender may well pad that field with zero bytes. ASCII.FromByteArray probably turns each zero byte into a '\0' character. Then "A~E005" followed by two zero bytes gives the Id "E005\0\0". The UDP trim does not strip '\0', so the padding would go out in the UDP line.

Short frames are a smaller problem. A three-byte frame passes all three header checks, and then _scanBytes[3] throws IndexOutOfRangeException. It is better to reject that frame with the same exception type the header checks already use.

For the fix I want the parsing to stay in this file, in the two constructors, and I want the output formats to stay as they are. I will add a header-length constant and use it both for the new length check and for the RemoveRange call, so the two cannot drift apart. If the frame is shorter than that constant, the constructor throws ArgumentException("Scan frame too short"). The three existing header checks stay, with their messages.

After the header is dropped, the first zero byte ends the payload. I cut the byte list there before decoding, so padding never becomes part of the text. A zero byte cannot be part of the printable ASCII the records use, so treating it as a terminator loses nothing. If the payload consisted only of padding, the list is empty after the cut and the existing else branch gives an empty result, exactly like a frame with no payload.

Each piece from the '|' split is then trimmed of CR and LF at both ends before it is tested for emptiness. A trailing line end after the last delimiter therefore becomes an empty piece and is skipped, the same way the current code already skips the empty piece after a trailing '|'. I trim only CR and LF, not spaces. Spaces could be meaningful inside a sensor field, and nothing in the code suggests they are noise.

For the malformed records, I considered a TryParse style entry point on ScanInfo. However, ScanInfo already reports a bad record with ArgumentException, and the event args constructor is the only place that needs to decide what to do with one. So I wrap the ScanInfo construction in a try/catch for ArgumentException. A record that fails is added to a new public string array, InvalidRecords, holding the trimmed text, and parsing goes on with the next piece. To make this complete, ScanInfo also has to report an empty type field as ArgumentException("Missing scan type") rather than letting the index throw. I also reject an empty id, as in "A~", with "Missing id". The UDP trim would otherwise turn such a record into a bare "A", which no receiver can read as type plus id. Anyone who builds ScanInfo directly now gets ArgumentException for "~1234" instead of IndexOutOfRangeException, and gets an exception for "A~" where it was accepted before.

InvalidRecords is always set to an array, and it is empty in the no-payload branch too. That keeps the promise of the existing comment that the string methods can read Length without a null check, and I extend that comment to cover both arrays.

GetUdpString does not change. The UDP line is a format that something downstream probably parses, and adding unknown records to it would change that protocol. Invalid records are simply left out, and I say so in the comment at the top of the method. A frame whose records are all invalid gives an empty string, as a frame without records does today. GetScreenString is for a person reading a log, so there the rejected records are worth seeing. After the listing of valid records, each invalid record gets its own line with the prefix " invalid: " and the same indentation rules. The first entry starts after one tab, and later entries start a new line with four tabs. If every record was invalid, the screen still shows them, starting with the single tab.

Here is an example with address 0x1400, antenna 1 and the payload "A~1|X|B~2". Today "X" throws and nothing comes out. With the new code, ScanInfos holds A/1 and B/2, and InvalidRecords holds "X". GetUdpString gives "00001400,1/A~1|B~2". GetScreenString lists " HF 1" and " UHF 2" and then " invalid: X" on its own line. The earlier payload "A~E004~21.5|B~3000|\r\n" now gives the two records with no invalid ones. Its UDP line is "00001400,1/A~E004~21.5|B~3000", which is what the end trim already produced for the frame without the trailing line end. The existing test calls with "A~E004~21.5|B~3000|" and "A~E005" produce the same records and strings as before.

Some behaviour changes in ways a caller would notice. A frame with malformed records no longer throws, and it now yields partial results plus InvalidRecords. Ids no longer carry CR, LF or zero padding. A too-short frame throws ArgumentException instead of IndexOutOfRangeException. Wrong header bytes still throw the same ArgumentException messages as before. I also update the file's top comment and the comments inside ScanInfo so they describe this behaviour.

Tests should pin down several cases. A trailing "\r\n" after the last '|' must be accepted. Zero padding after "A~E005" must be cut from the Id. A mixed payload must keep the good records and list the bad one, and it must give the exact UDP line above. "~1234" and "A~" must be reported as invalid. A four-byte frame must still give empty arrays and an empty UDP string, and a three-byte frame must throw ArgumentException.

@@ -1,9 +1,11 @@
 /*
  * Parses a type-04 scan reply frame into an antenna number and a list of ScanInfo records, and
  * renders those records as a compact UDP line or as an indented screen listing. The constructor
- * checks the three header bytes, reads the antenna byte, decodes the rest as ASCII and splits it
- * on '|' into records. Each ScanInfo then splits its record on '~' into a type letter, an id and
- * any sensor fields. Both string methods read only what the constructor filled.
+ * checks the frame length and the three header bytes, reads the antenna byte, cuts the payload at
+ * the first zero byte, decodes it as ASCII and splits it on '|' into records. CR and LF around a
+ * record are dropped, and records that cannot be parsed are kept aside in InvalidRecords instead
+ * of failing the whole frame. Each ScanInfo then splits its record on '~' into a type letter, an
+ * id and any sensor fields. Both string methods read only what the constructor filled.
  */
 using caltatra.DevTools.Converter;
 using System;
@@ -18,6 +20,18 @@
         public byte AntNumber;
         public ScanInfo[] ScanInfos;
 
+        /// <summary>
+        /// Records of the payload that could not be parsed, as received after CR/LF trimming.
+        /// Empty when every record was understood; never null once the constructor has run.
+        /// </summary>
+        public string[] InvalidRecords;
+
+        // Start byte, version, type and antenna number precede the ASCII payload.
+        private const int HeaderLength = 4;
+
+        // Line ends around a record are transport noise, not part of the id or sensor data.
+        private static readonly char[] RecordTrimChars = { '\x0d', '\x0a' };
+
         public PCanBusScanInformationEventArgs(UInt32 _pcanAddress, byte[] _scanBytes)
         {
             /*
@@ -28,6 +42,8 @@
                 BufferReaderInfo[4]    XXH    ASCII Characters (max. 64)
             */
 
+            if (_scanBytes.Length < HeaderLength)
+                throw new ArgumentException("Scan frame too short");
             if (_scanBytes[0] != 0)
                 throw new ArgumentException("Version bytes not supported");
             if (_scanBytes[1] != 1)
@@ -43,29 +59,48 @@
 
             // Drops the three header bytes and the antenna byte, so bl holds only the ASCII
             // payload.
-            bl.RemoveRange(0, 4);
+            bl.RemoveRange(0, HeaderLength);
+
+            // A zero byte ends the payload; the ASCII field may be padded up to its maximum size.
+            int terminator = bl.IndexOf((byte)0);
+            if (terminator >= 0)
+                bl.RemoveRange(terminator, bl.Count - terminator);
 
             if (bl.Count > 0)
             {
                 string readString = ASCII.FromByteArray(bl.ToArray());
                 // Example: the payload "A~1234|B~5678~T=20" gives two records; empty pieces from a
-                // leading, trailing or doubled '|' are skipped below.
+                // leading, trailing or doubled '|', or pieces holding only CR/LF, are skipped below.
                 string[] scaninfoStrings = readString.Split('|');
 
                 List<ScanInfo> scanInfoList = new List<ScanInfo>();
+                List<string> invalidList = new List<string>();
                 foreach (string scaninfo in scaninfoStrings)
                 {
-                    if (!string.IsNullOrEmpty(scaninfo))
-                        scanInfoList.Add(new ScanInfo(scaninfo));
+                    string record = scaninfo.Trim(RecordTrimChars);
+                    if (string.IsNullOrEmpty(record))
+                        continue;
+
+                    try
+                    {
+                        scanInfoList.Add(new ScanInfo(record));
+                    }
+                    catch (ArgumentException)
+                    {
+                        // A damaged record must not cost the other tag reads of this frame.
+                        invalidList.Add(record);
+                    }
                 }
 
                 ScanInfos = scanInfoList.ToArray();
+                InvalidRecords = invalidList.ToArray();
             }
             else
             {
-                // An empty payload still yields an empty array, so the string methods can read
+                // An empty payload still yields empty arrays, so the string methods can read
                 // Length without a null check.
                 ScanInfos = new ScanInfo[0];
+                InvalidRecords = new string[0];
             }
         }
 
@@ -73,7 +108,8 @@
         public string GetUdpString()
         {
             string msg = "";
-            // Without records the result is an empty string, not the address alone.
+            // Without records the result is an empty string, not the address alone. Records kept
+            // in InvalidRecords are never sent, so the line keeps its type~id~sensor format.
             if( ScanInfos.Length > 0 )
             {
                 msg += string.Format("{0:X8}", PCanAddress);
@@ -135,6 +171,24 @@
 
             }
 
+            if ((InvalidRecords != null) && (InvalidRecords.Length > 0))
+            {
+                foreach (string record in InvalidRecords)
+                {
+                    // Rejected records follow the valid ones with the same indentation, so they
+                    // stay visible in the listing.
+                    if (!string.IsNullOrEmpty(msg))
+                    {
+                        msg += "\r\n\t\t\t\t";
+                    }
+                    else
+                    {
+                        msg += "\t";
+                    }
+                    msg += string.Format(" invalid: {0}", record);
+                }
+            }
+
             return msg;
         }
 
@@ -168,13 +222,19 @@
         {
             string[] items = _scanInfoString.Split('~');
 
-            // A record without '~' throws here, and the ArgumentException also leaves the
-            // PCanBusScanInformationEventArgs constructor.
+            // A record without '~' throws here; the PCanBusScanInformationEventArgs constructor
+            // catches the ArgumentException and keeps the record in InvalidRecords.
             if (items.Length < 2)
                 throw new ArgumentException("Not enough information");
 
-            // An empty first field, as in "~1234", makes this index throw
-            // IndexOutOfRangeException.
+            // An empty first field, as in "~1234", has no type letter.
+            if (string.IsNullOrEmpty(items[0]))
+                throw new ArgumentException("Missing scan type");
+
+            // An empty id, as in "A~", cannot be reported as type~id.
+            if (string.IsNullOrEmpty(items[1]))
+                throw new ArgumentException("Missing id");
+
             ScanType = items[0][0];
             Id = items[1];
 
